When a project list is loaded for a party or ledger and no result comes back, the grid, web dropdown or ComboBox keeps whatever the previous load put there. The dropdowns behave the same way when the query fails, and the error is swallowed, so a user can pick a project belonging to a different party and nobody is told. A control should never go on offering the last party's projects after such a load. Code that fills a dropdown or ComboBox should also be able to tell a failed load from a party that simply has no projects. Existing calls must keep compiling, and successful loads must look the same.

The loads that fill a control all follow one rule: if the DataSet holds at least one table, bind the first one, otherwise do nothing. Doing nothing sounds harmless, but these controls are reused. A form or page changes party and loads again into the same control, so "nothing" really means "keep the projects of whoever was selected before".

The four dropdown loads make this worse. Their query sits inside a try whose catch block is empty, so a query that throws ends exactly like one that returns no table: the old list stays up and the method returns normally. The method is void, so the caller has nothing to inspect. The comment on the web version even admits that a failed load gives the caller no signal.

Take a ComboBox that has been loaded for party 7 and shows three projects. The user switches to party 9 and the query throws. Under the present lines the assignment to DataSource is never reached, the catch swallows the exception, and the ComboBox still offers party 7's three projects while the screen says party 9. Under the new lines the table comes through as null, DataSource is set to null, the list is empty and the method returns false.

Now take party 12, which has no projects: the query succeeds and returns one table with no rows. Today that table is bound and the list is empty, which is correct, and it stays that way. The difference is that the method now returns true. Empty with true means no projects; empty with false means the load did not work. That is the distinction a caller cannot make at present.

I want the return type to be bool rather than letting the exceptions out. Callers have been written against methods that never throw on a failed query, and starting to throw would turn a stale list into an unhandled error on screens that have no handler. ProjectCombo calls both LoadProjectsToDropdown and LoadProjectsToDropdownByLedgerID as plain statements, so a bool result compiles there unchanged and is simply ignored until someone chooses to use it. Anything built separately against this class has to be rebuilt, because the return type is part of the method's signature.

The four dropdown bodies are the same steps with different strings, so I would rather not write the emptying logic four times. The work splits naturally in two: getting a table or null, and putting a table or null into a control. ReadProjectTable does the first. BindDropDown and BindComboBox do the second, one per control type, because the web control and the Windows control have different properties and empty themselves differently.

Each method keeps its own expressions for the procedure, the text field and the value field, and hands them to the shared code as arguments. It would be tempting to fold the party pair or the ledger pair into a single set of names, but nothing in this change needs that, and it would bring in an assumption about the queries that has no bearing on stale lists. The parameter arrays stay where they are, and so does the substitution of 1 for a branch of 0 in the ComboBox loads.

Emptying the web dropdown needs some care. Setting DataSource to null and calling DataBind does not clear a DropDownList, because the list control leaves its items alone when the data it receives is null. So BindDropDown calls Items.Clear itself. It also sets DataSource to null, so that a later DataBind in the same request cannot bring back a table assigned earlier. The GridView is different: binding it to null does rebuild it without rows, so the usual pair of assignments is enough there.

For the ComboBox, setting DataSource to null is what drops the bound items. The type is a custom one, probably derived from the Windows Forms ComboBox, and I rely only on the DataSource property that the present code already assigns. Unbinding can raise a selection change with nothing selected, so handlers attached to these controls should be checked for that case. If one of them throws during the assignment, the surrounding catch still contains it, just as it contains handler errors during a normal bind today.

I keep reading and binding in separate try blocks deliberately. A web dropdown can fail late in DataBind, for instance when a selected value set beforehand is not among the new items, and by then the new party's items are already in the list. If I treated every exception as a reason to clear, that list would go from filled to empty. So only a missing table empties the control; an exception while binding leaves whatever the bind achieved, as it does now, and the method returns false.

The two grid overloads get only an else branch. They do not swallow exceptions, so a failed query already reaches their caller, and the only silent case is a DataSet with no tables. I leave them void, since a thrown exception is a clearer signal than a bool. With the Windows grid, unbinding may also remove columns it generated from the previous table; that seems acceptable for a grid with no result, and the next successful load generates them again.

One effect on web pages needs a look: Items.Clear removes every item, including a fixed entry such as a "select" line declared in the markup, but only on a failed load. A page that inserts such an entry after the call is unaffected. On a successful load the assignments happen in the same order as before: DataSource, then the two field names, then DataBind for the web control, and DataSource before DisplayMember and ValueMember for the ComboBox.

The comments have to follow. The class header should say what happens when no table comes back, the web grid's comment says it binds only when there is a table, the Windows grid's says it does nothing otherwise, and the dropdown comments speak of swallowed exceptions without a signal. All of those would mislead once the controls are emptied and the result is reported.

A test should first fill a control with a few rows and then cover three cases for each dropdown: a query that throws, a DataSet without tables, and a table without rows. The first two must leave no items and return false; the third must leave no items and return true. A normal load must return true with the same text and value members as today. For the grids, the case to pin is a DataSet without tables after a filled one, which must leave no rows, along with a check that a throwing query still reaches the caller.

@@ -4,7 +4,9 @@
  * ZenbeVia.General.BRANCHID, and return the scalar reply as an int, or 0 on any exception. The
  * read methods filter by party or by ledger ID. They either return the DataSet or bind its first
  * table to a web GridView or DropDownList, a ZenbeVia grid or a ZenbeVia ComboBox. Only the
- * ComboBox overloads swap a global branch ID of 0 for 1; the others send it unchanged.
+ * ComboBox overloads swap a global branch ID of 0 for 1; the others send it unchanged. A control
+ * is emptied when no table comes back, so it does not go on showing the projects of an earlier
+ * load. The dropdown and ComboBox loads treat a failed query the same way and return false.
  */
 namespace CydaVo.Masters
 {
@@ -88,8 +90,8 @@
             }
         }
         /// <summary>
-        /// Web grid overload. It binds only when a table comes back, and DataBind must follow
-        /// DataSource for the GridView to show rows.
+        /// Web grid overload. It empties the grid when no table comes back, and DataBind must follow
+        /// DataSource for the GridView to change. Query exceptions reach the caller.
         /// </summary>
         public void LoadProjects(ref GridView dgv, int _PartyID)
         {
@@ -106,10 +108,16 @@
                 dgv.DataSource = ds.Tables[0];
                 dgv.DataBind();
             }
+            else
+            {
+                // Without this the grid would keep the rows of the party loaded before.
+                dgv.DataSource = null;
+                dgv.DataBind();
+            }
         }
         /// <summary>
         /// ZenbeVia grid overload with the same two parameters; it sets DataSource with no DataBind
-        /// call and does nothing when no table comes back.
+        /// call and empties the grid when no table comes back. Query exceptions reach the caller.
         /// </summary>
         public void LoadProjects(ref ZenbeVia.Windows.Forms.DataGridView dgv, int _PartyID)
         {
@@ -124,7 +132,10 @@
             if (ds.Tables.Count > 0)
             {
                 dgv.DataSource = ds.Tables[0];
-
+            }
+            else
+            {
+                dgv.DataSource = null;
             }
         }
         /// <summary>
@@ -144,81 +155,48 @@
             return ds;
         }
         /// <summary>
-        /// Party-filtered web dropdown. The field names are set before DataBind, which reads them
-        /// to build each item's text and value. Exceptions are swallowed, so a failed load gives
-        /// the caller no signal.
-        /// </summary>
-        public void LoadProjectsToDropdown(ref System.Web.UI.WebControls.DropDownList cbProject, long _PartyID)
-        {
-            DataSet ds = new DataSet();
-
+        /// Party-filtered web dropdown. Returns true when the projects were bound, even if the
+        /// party has none. Returns false when the load failed; if no table came back, the list is
+        /// emptied as well.
+        /// </summary>
+        public bool LoadProjectsToDropdown(ref System.Web.UI.WebControls.DropDownList cbProject, long _PartyID)
+        {
             object[,] arrPara = {
                                          
                                          { lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(-1983204805 ^ -1983201977), ZenbeVia.General.BRANCHID },
                                          { lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(-271917555 ^ -271891301), _PartyID }
                                       };
 
-            try
-            {
-                ds = ZenbeVia.DB.ExecuteQuery_SP(lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(941378698 >> 5 ^ 29543420), arrPara);
-
-                if (ds.Tables.Count > 0)
-                {
-
-                    cbProject.DataSource = ds.Tables[0];
-                    cbProject.DataTextField = lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(968539812 ^ 968398700);
-                    cbProject.DataValueField = lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(-1721252522 >> 3 ^ -215035576);
-                    cbProject.DataBind();
-                }
-
-            }
-            catch (Exception)
-            {
-              
-            }
+            return BindDropDown(cbProject,
+                                ReadProjectTable(lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(941378698 >> 5 ^ 29543420), arrPara),
+                                lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(968539812 ^ 968398700),
+                                lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(-1721252522 >> 3 ^ -215035576));
         }
 
         /// <summary>
         /// Works like the party-filtered version but sends _LedgerID in place of a party ID, and
         /// uses its own query and field names.
         /// </summary>
-        public void LoadProjectsToDropdownByLedgerID(ref System.Web.UI.WebControls.DropDownList cbProject, long _LedgerID)
-        {
-            DataSet ds = new DataSet();
-
+        public bool LoadProjectsToDropdownByLedgerID(ref System.Web.UI.WebControls.DropDownList cbProject, long _LedgerID)
+        {
             object[,] arrPara = {
                                          
                                          { lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(-2108085056 ^ -719111177 ^ 1467619403), ZenbeVia.General.BRANCHID },
                                          { lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(unchecked(-943309802 - 897154354) ^ -1840388168), _LedgerID }
                                       };
 
-            try
-            {
-                ds = ZenbeVia.DB.ExecuteQuery_SP(lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(1050892980 ^ 504293443 ^ 548379407), arrPara);
-
-                if (ds.Tables.Count > 0)
-                {
-
-                    cbProject.DataSource = ds.Tables[0];
-                    cbProject.DataTextField = lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(-745542439 >> 6 ^ -11790725);
-                    cbProject.DataValueField = lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(unchecked(687596410 + -2080646420) ^ -1393191036);
-                    cbProject.DataBind();
-                }
-
-            }
-            catch (Exception)
-            {
-
-            }
+            return BindDropDown(cbProject,
+                                ReadProjectTable(lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(1050892980 ^ 504293443 ^ 548379407), arrPara),
+                                lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(-745542439 >> 6 ^ -11790725),
+                                lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(unchecked(687596410 + -2080646420) ^ -1393191036));
         }
         /// <summary>
         /// A global BRANCHID of 0 is sent as 1 and any other value as it is; for example, 0 becomes
-        /// 1 and 3 stays 3.
-        /// </summary>
-        public void LoadProjectsToDropdown(ref ZenbeVia.Windows.Forms.ComboBox cbProject, long _PartyID)
-        {
-            DataSet ds = new DataSet();
-
+        /// 1 and 3 stays 3. Returns true when the projects were bound, even if there are none, and
+        /// false when the load failed; if no table came back, the list is emptied as well.
+        /// </summary>
+        public bool LoadProjectsToDropdown(ref ZenbeVia.Windows.Forms.ComboBox cbProject, long _PartyID)
+        {
             long BranchID;
             if (ZenbeVia.General.BRANCHID == 0)
             {
@@ -234,36 +212,18 @@
                                          { lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(810360135 ^ 810321873), _PartyID }
                                       };
 
-            try
-            {
-                ds = ZenbeVia.DB.ExecuteQuery_SP(lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(436475940 ^ 436613564), arrPara);
-
-                if (ds.Tables.Count > 0)
-                {
-
-                    cbProject.DataSource = ds.Tables[0];
-
-                    // DisplayMember and ValueMember are set after DataSource and only when a table
-                    // arrived; otherwise the ComboBox is left as it was.
-                    cbProject.DisplayMember = lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(-271917555 ^ -272042043);
-                    cbProject.ValueMember = lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(278517871 ^ 1078604920 ^ 1355924981);
-                }
-
-            }
-            catch (Exception)
-            {
-                
-            }
+            return BindComboBox(cbProject,
+                                ReadProjectTable(lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(436475940 ^ 436613564), arrPara),
+                                lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(-271917555 ^ -272042043),
+                                lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(278517871 ^ 1078604920 ^ 1355924981));
         }
 
         /// <summary>
         /// Ledger-filtered ComboBox load. It uses the same 0-to-1 branch fallback as the party
-        /// version above and also swallows exceptions.
-        /// </summary>
-        public void LoadProjectsToDropdownByLedgerID(ref ZenbeVia.Windows.Forms.ComboBox cbProject, long _LedgerID)
-        {
-            DataSet ds = new DataSet();
-
+        /// version above and reports its result in the same way.
+        /// </summary>
+        public bool LoadProjectsToDropdownByLedgerID(ref ZenbeVia.Windows.Forms.ComboBox cbProject, long _LedgerID)
+        {
             long BranchID;
             if (ZenbeVia.General.BRANCHID == 0)
             {
@@ -279,23 +239,81 @@
                                          { lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(589326010 ^ 589381606), _LedgerID }
                                       };
 
-            try
-            {
-                ds = ZenbeVia.DB.ExecuteQuery_SP(lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(~19530913 ^ -19410266), arrPara);
-
-                if (ds.Tables.Count > 0)
+            return BindComboBox(cbProject,
+                                ReadProjectTable(lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(~19530913 ^ -19410266), arrPara),
+                                lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(-694858977 ^ -694721833),
+                                lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(-751883856 ^ -752025518));
+        }
+
+        /// <summary>
+        /// Runs a project query and returns its first table, which may hold no rows. Returns null
+        /// when the query throws or brings back no table.
+        /// </summary>
+        private static DataTable ReadProjectTable(string _Procedure, object[,] arrPara)
+        {
+            try
+            {
+                DataSet ds = ZenbeVia.DB.ExecuteQuery_SP(_Procedure, arrPara);
+                return ds.Tables.Count > 0 ? ds.Tables[0] : null;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Binds the table to a web dropdown, or empties the dropdown when the table is null. The
+        /// field names are set before DataBind, which reads them to build each item's text and
+        /// value. An exception while binding gives false and leaves the items as they then stand.
+        /// </summary>
+        private static bool BindDropDown(System.Web.UI.WebControls.DropDownList cbProject, DataTable dtProjects, string _TextField, string _ValueField)
+        {
+            try
+            {
+                if (dtProjects == null)
                 {
-
-                    cbProject.DataSource = ds.Tables[0];
-
-                    cbProject.DisplayMember = lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(-694858977 ^ -694721833);
-                    cbProject.ValueMember = lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(-751883856 ^ -752025518);
+                    // DataBind keeps the items when DataSource is null, so clear them directly.
+                    cbProject.DataSource = null;
+                    cbProject.Items.Clear();
+                    return false;
                 }
 
+                cbProject.DataSource = dtProjects;
+                cbProject.DataTextField = _TextField;
+                cbProject.DataValueField = _ValueField;
+                cbProject.DataBind();
+                return true;
             }
             catch (Exception)
             {
-
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Binds the table to a ComboBox, or unbinds the ComboBox when the table is null, which
+        /// drops the projects of the load before. An exception while binding gives false.
+        /// </summary>
+        private static bool BindComboBox(ZenbeVia.Windows.Forms.ComboBox cbProject, DataTable dtProjects, string _DisplayMember, string _ValueMember)
+        {
+            try
+            {
+                if (dtProjects == null)
+                {
+                    cbProject.DataSource = null;
+                    return false;
+                }
+
+                // DisplayMember and ValueMember are set after DataSource.
+                cbProject.DataSource = dtProjects;
+                cbProject.DisplayMember = _DisplayMember;
+                cbProject.ValueMember = _ValueMember;
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
             }
         }
     }
